Chart elements whose only content is an on/off "val" attribute are misread when that attribute is left out. The chart schema gives the attribute a default of true, so a bare element means "on". Today reading such an element reports failure with a value of false, exactly as for a malformed value, and callers that test the result drop the setting. Make an omitted attribute read successfully as true, while an unparsable value is still reported as a failure with false. Explicit values must read as they do now, and written output must not change.

ReadBoolean handles chart elements that carry nothing but a boolean val attribute. It walks the attributes of the element the reader is positioned on, parses any attribute whose strict name is "val", and keeps the outcome in a nullable tempVal. If tempVal is still null at the end it returns false with val false. Otherwise it returns true and hands out the parsed value.

The trouble is that a null tempVal covers two different situations. One is that no val attribute exists on the element. The other is that the attribute exists but ST_OnOff.ParseBool could not make sense of it, and the empty catch swallowed the exception. The present comment says as much: an unparsable value is treated the same as a missing attribute.

Those situations do not mean the same thing in the format. The DrawingML chart schema declares val on its boolean type as optional with a default of true. A producer that leaves it out is saying "on" in the shortest legal way. An element with an unreadable value, by contrast, is simply bad input, and nothing in the schema says what it should mean.

This matters because callers act on the return value. The chart deserializer calls ReadBoolean inside an if and builds marker objects to carry flags such as ShowLegendKey and ShowSerName. When the method returns false for a bare element, the flag is most likely never set, so a setting that the file switches on is lost. Nothing signals the loss either, since no exception leaves the method for this case.

Take a bare showLegendKey element with no attributes. Under the present code the enumerator has nothing to yield, tempVal stays null, and the caller gets false with val false. Under the new code the attribute lookup finds nothing, val becomes DefaultVal, which is true, and the method returns true. The caller then sees a successful read of an enabled flag.

Now take the same element with val="maybe", assuming ParseBool rejects that text by throwing. Today the exception is swallowed, tempVal stays null and the result is false with val false. In the new code the attribute is found, parsing fails in the same swallowed way, parsedVal stays null, and the result is again false with val false. An explicit val="0", which ParseBool presumably reads as off, gives a return of true with val false both before and after.

The smallest change would be to start tempVal at true instead of null. I reject that because a failed parse would leave the initial value in place, so "maybe" would silently turn into "on" and the failure return could hardly ever happen. The two questions, whether the attribute is there and whether its text is usable, need separate answers. That is why I move the search into a private TryFindValAttribute and leave ReadBoolean to interpret what comes back.

Another option is to leave ReadBoolean alone and have each caller treat false as "use the default". That cannot work with the present result, because a caller receiving false has no way to tell an omitted attribute from a broken one. It would also repeat a rule of the format at every call site. The method already knows which attribute it is looking for, so the default belongs beside it.

The lookup keeps the existing way of matching: it asks each attribute name for its strict qualified name through the document manager and compares that with "val". An element that has other attributes but none with that strict name counts as having omitted it, and so reads as true. The lookup stops at the first match, where the old loop ran on to the end. XML forbids repeating an attribute name within an element, so I do not expect that to change any result for well-formed input.

I keep parsedVal as a bool? and derive both results from it. If ParseBool throws, it stays null, so val falls back to false and HasValue is false. I deliberately do not fall back to DefaultVal there, since the default is for text that is missing, not for text that is wrong. The broad catch stays as it is, because narrowing it would depend on which exceptions ParseBool throws, and a narrower catch could let some escape to callers that do not see them today.

One thing still has to be checked among the callers. The schema uses the element name marker both for an on/off element and for a full marker with symbol, size and shape properties. If some caller relies on a false return to recognise the full form, it would now receive true for a marker element without val. ReadBoolean is meant for elements that are pure flags, so the right place to tell the two apart is probably the caller's knowledge of the parent element, but I would confirm that before relying on it.

The writing side keeps its output. WriteBoolean always emits val, for true as well as false, and I want that to stay true even though the reader now understands an omitted attribute. Leaving out a true value would be legal, but it would alter every file we produce that has such an element set to true and would depend on other readers applying the default. I record that in its summary so nobody later shortens the output, and I let it use the same ValAttributeName constant as the reader, which also does away with the attributeName local that is set to null and then immediately reassigned.

The comments need to follow the behaviour. The file header describes ReadBoolean as reporting whether a usable value was found, and its summary says true is returned only when the attribute was present and parsed. Both become wrong. I also expand the one-word description of the Val property, since a marker object created to carry a flag is exactly where the value read here is likely to end up, and a null there means no flag was set on the object at all.

Tests should pin the three outcomes separately: an element with no attributes gives true and true, explicit on and off values give true with the matching value, and unparsable text gives false and false. A further case should use an element with an unrelated attribute only, which must behave as if val were omitted. On the writing side, a check that both true and false still produce a val attribute guards the output. At a higher level, loading a data label with a bare showLegendKey and finding the flag enabled would show that the deserializer benefits.

@@ -1,9 +1,10 @@
 /*
  * Holds a chart data-point marker (symbol, size, shape properties and extensions), filled by an
  * id-driven reader through SetProperty. It also provides static helpers for elements whose only
- * content is a boolean "val" attribute. ReadBoolean scans the current element's attributes and
- * reports whether a usable value was found. WriteBoolean opens the named element in the "c"
- * prefix, writes the attribute and leaves the element open for the caller to close.
+ * content is a boolean "val" attribute. ReadBoolean looks for that attribute on the current
+ * element, applies the schema default of true when it is left out, and reports failure only when
+ * it is present with a value that cannot be parsed. WriteBoolean opens the named element in the
+ * "c" prefix, always writes the attribute and leaves the element open for the caller to close.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     internal class CT_Marker_Chart : ISupportSetProperty
     {
         /// <summary>
+        /// Name of the attribute that holds the state of a boolean element.
+        /// </summary>
+        private const string ValAttributeName = "val";
+
+        /// <summary>
+        /// State of a boolean element whose val attribute is left out. The chart schema declares
+        /// the attribute as optional with this default.
+        /// </summary>
+        private const bool DefaultVal = true;
+
+        /// <summary>
         /// Each of these stays null when its child element is absent.
         /// </summary>
         private Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_MarkerStyle symbolField;
@@ -141,66 +153,77 @@
 		}
 
         /// <summary>
-        /// Val
+        /// State of the element when this object stands for an on/off flag.
+        /// Null when no flag has been set on the object.
         /// </summary>
         public bool? Val { get; set; }
 
         /// <summary>
-        /// Returns true only when a val attribute was present and parsed. In every other case it
-        /// returns false, with val set to false.
-        /// </summary>
+        /// Reads the val attribute of the element the read manager is currently positioned on.
+        /// </summary>
+        /// <param name="partManager">Part manager whose reader is positioned on the element</param>
+        /// <param name="val">
+        /// The parsed value, the schema default (true) when the attribute is left out, or false
+        /// when the attribute is present but cannot be parsed.
+        /// </param>
+        /// <returns>False only when the attribute is present but cannot be parsed.</returns>
         internal static bool ReadBoolean(XmlPartManagerBase partManager, out bool val)
         {
-            // Null means nothing usable was read, which separates an absent or invalid value from
-            // an explicit false.
-            bool? tempVal = null;
-
-            val = false;
-
-            // Reads the element the read manager is currently positioned on.
-            List<AttributeValue>.Enumerator attrEnumerator = partManager.XmlReadManager.CurrentElementAttributes.GetEnumerator();
-
-            while (attrEnumerator.MoveNext())
-            {
-                AttributeValue attr = attrEnumerator.Current;
-
+            AttributeValue valAttribute;
+
+            if (!TryFindValAttribute(partManager, out valAttribute))
+            {
+                // Leaving the attribute out is valid and selects the schema default.
+                val = DefaultVal;
+                return true;
+            }
+
+            // Stays null when the attribute is there but its text is not a usable boolean.
+            bool? parsedVal = null;
+
+            // Parse failures are swallowed here and reported through the return value.
+            try
+            {
+                parsedVal = ST_OnOff.ParseBool(valAttribute.Value);
+            }
+            catch
+            {
+            }
+
+            // The schema default covers a missing attribute only, so an invalid one yields false.
+            val = parsedVal ?? false;
+
+            return parsedVal.HasValue;
+        }
+
+        /// <summary>
+        /// Finds the val attribute of the element the read manager is currently positioned on.
+        /// Returns false when the element does not carry one.
+        /// </summary>
+        private static bool TryFindValAttribute(XmlPartManagerBase partManager, out AttributeValue valAttribute)
+        {
+            foreach (AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes)
+            {
                 QualifiedNameInfo qnInfo = attr.AttributeName;
 
                 string strictQN = qnInfo.GetStrictQualifiedName(partManager.DocumentManager);
 
-                switch (strictQN)
+                if (strictQN == ValAttributeName)
                 {
-                    #region val
-
-                    case "val":
-                        // Parse failures are swallowed, so an unparsable value is treated the same
-                        // as a missing attribute.
-                        try
-                        {
-                            tempVal = ST_OnOff.ParseBool(attr.Value);
-                        }
-                        catch
-                        {
-                        }
-                        break;
-
-                    #endregion //val
+                    valAttribute = attr;
+                    return true;
                 }
             }
 
-            // No usable value: report failure with val left false.
-            if (tempVal == null)
-                return false;
-
-            #region Assign Return Values
-
-            val = tempVal.Value;
-
-            #endregion //Assign Return Values
-
-            return true;
-        }
-
+            valAttribute = default(AttributeValue);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the start of a boolean element together with its val attribute. The attribute is
+        /// written for true as well as false, so the output never relies on a reader applying the
+        /// schema default.
+        /// </summary>
         internal static void WriteBoolean(XmlPartManagerBase partManager, string elementName, bool value)
         {
             // Starts the element and leaves it open for the caller to close.
@@ -210,15 +233,11 @@
 
             #region val
             {
-                string attributeName = null;
-
-                attributeName = "val";
-
                 // Converts the bool to on/off attribute text, the inverse of ST_OnOff.ParseBool in
                 // ReadBoolean.
                 attributeValue = ST_OnOff.ToString(value);
 
-                partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
+                partManager.XmlWriteManager.WriteAttribute(ValAttributeName, attributeValue);
             }
             #endregion //val			
         }
